Callers build request URLs by pasting raw values into the query string. The proxy only fixes characters that may not appear in a URL at all, such as spaces. Characters that carry meaning in a query, like '&', '=', '#' or '+', pass through untouched. A place name such as "Fish & Chips" therefore reaches the server cut in two. Callers should be able to hand the proxy query parameter names and values through a `QueryParameter(name, value)` call next to `URL`. The proxy should encode and append them when the request is built, so values arrive exactly as given.

The proxy has a small fluent shape. URL stores a raw string, and Build turns it into the request address with Uri.TryCreate using UriKind.Absolute. GetAsync or GetPhotoAsync then sends a GET to that address. The comment on Build says characters not allowed in a URL, such as spaces, are percent-encoded. That is all the encoding that happens. The Uri class escapes what is illegal in a URL, but it cannot know that an '&' or '=' inside the string was meant to be data and not a delimiter, so it leaves them alone.

The managers that use this class build strings such as routeURLString, distanceURLString and placeGeocodeURLString before they call URL and Build. Those strings very probably carry user text, like place names and addresses, pasted straight into the query. With the present lines, the only way to get such a value right is for every caller to escape it by hand. Nothing in this class helps with that or even hints that it is needed.

Take an absolute URL ending in /search with the query text "Fish & Chips" pasted in as query=Fish & Chips. Today Build escapes the two spaces and yields query=Fish%20&%20Chips. The server reads query as "Fish " and sees a second, nameless-looking parameter "%20Chips". A value holding '#' is worse, because everything after it becomes a fragment and never leaves the device. A value holding '+' is usually read as a space by the server.

What I want is a third fluent step. After URL, a caller adds name and value pairs with QueryParameter, and Build composes the final address from the URL plus those pairs. Each name and each value goes through Uri.EscapeDataString, which encodes everything outside the unreserved set. So '&' becomes %26, '=' becomes %3D, '#' becomes %23 and a space becomes %20. With the same example, URL on the /search address, QueryParameter("query", "Fish & Chips"), then Build, gives ?query=Fish%20%26%20Chips. The Uri class does not unescape percent-encoded reserved characters in a query, so the server gets the value whole.

I could instead add a static helper that escapes one value and let callers keep concatenating. But that leaves each caller responsible for the '?' versus '&' choice and for remembering to call it. Collecting the pairs on the proxy fits the existing URL then Build sequence. It keeps the joining rules in one place. I also prefer composing the string myself over going through UriBuilder. How UriBuilder.Query handles a leading '?' has differed between runtimes, and this code runs on Android, so a plain string join with StringBuilder is more predictable.

The composition has a few cases. If the URL already carries a query, the new pairs follow with '&'. So a URL whose query is output=json, plus QueryParameter("key", "a=b"), becomes ?output=json&key=a%3Db. If the URL ends in '?' or '&', no extra separator goes in, so nothing doubles up. If the URL has a fragment, the pairs go before the '#' and the fragment is put back after them, since a query after a fragment would not be sent. A null value becomes an empty string and is sent as name=. A null or empty name throws ArgumentException, because a nameless pair would be malformed and the caller's mistake should surface at once. With no parameters, or with no URL, the helper returns _urlString unchanged. Build then behaves exactly as it does today, which keeps every current caller's result the same.

State across calls needs care. The place manager reuses one proxy and calls URL on it again before Build, and other callers may well do the same. If pairs stuck around across URL calls, the second request would carry the first request's parameters. So URL clears the pair list, and the doc comment on URL says so. This means parameters must be added after URL, which is the natural fluent order anyway. Build, on the other hand, does not clear anything. It recomputes the address from _urlString and the pairs each time, so calling it twice never appends the pairs twice. The pairs keep insertion order, since some services care about order or about repeated names, and a list of KeyValuePair allows duplicates where a dictionary would not.

Three comments need mending to stay true. The class comment lists the steps, so it gains the optional parameter step. The Build comment has to say that parameter names and values are fully encoded, while the URL itself still only gets its illegal characters escaped. The new field and helper get short summaries in the same style as _sharedClient. I avoid writing a literal ampersand in the XML doc comments, because that would be malformed XML and trip a compiler warning.

No caller changes behaviour. URL, Build, GetAsync and GetPhotoAsync keep their signatures and results, and SendAsync still returns null when _requestUri is null. A URL that fails Uri.TryCreate still leaves _requestUri null. The new code needs System.Collections.Generic for the list and pair types and System.Text for StringBuilder, so both usings are added. Moving the managers over to QueryParameter is a separate step. This change only makes it possible.

A test can use the constructor's HttpMessageHandler parameter. A stub handler records request.RequestUri and returns an empty 200, so the tests can pin down exact address strings. The cases are: a value with '&', '=', '#', '+' and a space; a base URL with an existing query; a base ending in '?'; a base with a fragment; a null value; two pairs with the same name in order; Build called twice; and URL called again on the same proxy, which drops the old pairs. One more case checks that a proxy without parameters sends exactly the address it sends today.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Subsystems.HttpConnection.External
@@ -15,7 +17,7 @@
         public byte[] ResponseBytes { get; set; }
     }
 
-    //Class introducing a proxy for one GET request: set the URL, build, then fire it
+    //Class introducing a proxy for one GET request: set the URL, add any query parameters, build, then fire it
     public class CMPHttpConnectionProxy
     {
         #region Private Properties
@@ -27,6 +29,11 @@
 
         private readonly HttpClient _httpClient;
         private string _urlString;
+
+        /// <summary>
+        /// Name and value pairs that Build adds to the URL query, kept unescaped and in the order given.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _queryParameters = new List<KeyValuePair<string, string>>();
         private Uri _requestUri;
         #endregion
 
@@ -64,6 +71,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The URL with the query parameters appended, each name and value percent-encoded. They follow
+        /// any query the URL already has and stand before any fragment.
+        /// </summary>
+        private string ComposeUrlString()
+        {
+            if (_urlString == null || _queryParameters.Count == 0)
+            {
+                return _urlString;
+            }
+
+            string baseString = _urlString;
+            string fragmentString = string.Empty;
+            int fragmentIndex = baseString.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragmentString = baseString.Substring(fragmentIndex);
+                baseString = baseString.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (baseString.EndsWith("?", StringComparison.Ordinal) || baseString.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = baseString.IndexOf('?') >= 0 ? "&" : "?";
+            }
+
+            StringBuilder builder = new StringBuilder(baseString);
+            foreach (KeyValuePair<string, string> parameter in _queryParameters)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+            builder.Append(fragmentString);
+            return builder.ToString();
+        }
         #endregion
 
 
@@ -79,19 +129,40 @@
 
 
         #region Public Methods
+        /// <summary>
+        /// Sets the URL and forgets the query parameters added before, so add them after this call.
+        /// </summary>
         public CMPHttpConnectionProxy URL(string urlString)
         {
             _urlString = urlString;
+            _queryParameters.Clear();
             return this;
         }
 
         /// <summary>
-        /// Makes the request address from the URL; characters not allowed in a URL, such as spaces,
-        /// are percent-encoded.
+        /// Adds a name and value to the query of the URL. Build percent-encodes both, so ampersands,
+        /// equals signs, hashes or plus signs reach the server as part of the value. A null value is sent
+        /// as an empty one. Parameters keep the order in which they are added.
+        /// </summary>
+        public CMPHttpConnectionProxy QueryParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A query parameter needs a name.", nameof(name));
+            }
+
+            _queryParameters.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the request address from the URL and the query parameters. Characters not allowed in a
+        /// URL, such as spaces, are percent-encoded in the URL. Parameter names and values are
+        /// percent-encoded in full.
         /// </summary>
         public CMPHttpConnectionProxy Build()
         {
-            Uri.TryCreate(_urlString, UriKind.Absolute, out _requestUri);
+            Uri.TryCreate(ComposeUrlString(), UriKind.Absolute, out _requestUri);
             return this;
         }
 
